The display text for designer commands is hard to review. The pairing of command ID and text is buried in a switch nested inside a GUID check inside another switch, in an order that does not follow the IDs, with the lookup rules mixed in. Checking that every command has its text, or giving a new one its text, means reading through control flow. We want the pairing to read as one plain list beside the IDs, in ID order, apart from the rules that decide when it applies. Every lookup must return exactly what it returns today.

The overload of GetString that takes a CommandID does two jobs in one block. It decides whether a request qualifies at all, which means StringType.CommandText and a Guid equal to ReportsUICommands.ReportsUICommandsGroup, and it holds the full pairing of sixteen command IDs with resource properties. The first job is a single condition. The second is pure data, yet it is written as control flow three constructs deep.

The cost shows when I try to check the data. The cases begin with IDM_REPORTPARAMS, jump to IDM_REPORTSLICERS and IDM_REPORTPARTS, and only then come back to IDM_REPORTIMAGES. IDM_REPORT_DELETEFOOTER stands before IDM_REPORT_DELETEHEADER, while the constants declare the header first. To confirm that a constant has a text, I have to search the switch for it. A missing case is silent, because an unmatched ID simply ends at the empty string.

What I want is one row per command, directly under the constants and in the same order, so the two lists can be compared by eye. The method then keeps only the qualifying condition and one lookup. That separates the part that changes when a command is introduced from the part that should hardly ever change.

The obvious shape is a static dictionary from int to string, but that would be wrong here. The static constructor calls EmbeddedResourceManager.InjectTo on the resource type, and its comment says the resources must be in place before any GetString call reads them. In C#, static field initializers run before the body of the static constructor. A dictionary of strings would therefore read every resource property before the injection has happened.

Storing the strings would also change when the text is read. Today each call evaluates the resource property again, so if the property follows the current UI culture, as such classes probably do, a later call can give a different language. Copying the values once would freeze them. I store a Func<string> per row instead. Building the table only creates delegates and touches no resource property; the property is read when the delegate is invoked, which is after the static constructor has finished and again on each call.

I did consider moving the dictionary assignment into the static constructor, after InjectTo. That would solve the ordering but not the freezing, and it would make correctness depend on the order of two statements. With delegates the ordering cannot go wrong, and the table can be a readonly field with its initializer next to the IDs it uses. I still want the constructor's comment to state the ordering, because someone may later be tempted to simplify the delegates into plain strings.

Another route is to keep a switch, sort it and move it to a private method. It has one real advantage: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer throws when the type is initialized. I accept that trade. A duplicate would fail at the very first use of the class, so it cannot hide in a rarely used menu, and a list with one row per ID in ascending order makes it easy to spot. The switch would still spend two lines on each pair.

Keying the table by CommandID, so that the group is part of the key, is also tempting. It would put the group GUID in all sixteen rows for no present benefit, since only one group is served. It would also change what a null commandId does with StringType.CommandText: reading commandId.Guid raises NullReferenceException today, while a dictionary lookup with a null key raises ArgumentNullException. An int key behind the existing GUID comparison avoids both.

The order of the checks matters for the same reason. Today stringType is examined first, so a request with any other string type returns an empty string without looking at commandId. I keep that by putting the string type on the left of a short-circuiting &&. A null commandId with StringType.MenuText still gives an empty string, and with StringType.CommandText it still fails on the Guid access as it does now.

Take a concrete request: the reports group, ID 4611, StringType.CommandText. Under the present code it passes the GUID check, reaches the IDM_REPORT_DELETEFOOTER case and returns ReportMenuPageFooter. Under the new code the same condition holds, TryGetValue finds the row keyed by IDM_REPORT_DELETEFOOTER, and invoking its delegate returns ReportMenuPageFooter. The footer text appearing for a delete command looks like a slip at first sight, so the remark that this reuse is intended has to travel with those rows.

Now take ID 4609 in the same group, which falls between IDM_REPORT_ADDSECTION at 4608 and IDM_REPORT_DELETEHEADER at 4610. Today no case matches, the inner switch is left, and the method returns string.Empty. In the new form TryGetValue returns false and control reaches the same final return. If 4611 arrives under a different GUID, the combined condition is false and the table is never consulted, so the result is empty there too, just as now.

I leave the overload that takes a menu ID string alone. The summary at the top describes it as two fixed menu id strings, and two comparisons do not suffer from the problem that sixteen nested cases do. There is also a trap in treating it the same way: comparing a null string with == is harmless, whereas a dictionary keyed by string throws on a null key. Converting it would need an extra guard to gain very little.

The surrounding text has to keep up. The opening summary should say where the command pairs live, and the comment on the ID constants should tell the next person that each constant needs a row in the table, in the same order. The remark about the same number under another GUID still holds and belongs beside the condition. Beyond that, the class needs System for Func and System.Collections.Generic for Dictionary. The public signatures stay as they are, so callers should notice nothing.

A test should pin the whole pairing: for each of the sixteen IDs in the reports group, GetString with StringType.CommandText equals the matching resource property, with 4611 and 4610 checked explicitly because they share texts with the page footer and page header. It should also assert an empty string for an unknown ID such as 4609, for a known ID under another GUID, and for a known ID with StringType.MenuText. If the resource class allows its culture to be switched, asking for one command before and after a switch would guard the decision to read the text on every call. Constructing the class at all already proves that the table has no duplicate key.

@@ -3,8 +3,11 @@
  * class. The static constructor injects that resource type into EmbeddedResourceManager before any
  * lookup runs. Command text is resolved only for StringType.CommandText and the
  * ReportsUICommandsGroup GUID. Menu text is resolved only for StringType.MenuText and two fixed
- * menu id strings. Every other combination returns an empty string.
+ * menu id strings. Every other combination returns an empty string. The pairs of command ID and
+ * text are the rows of the CommandTexts table; GetString only decides when that table applies.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using GrapeCity.QuaveRen.Tools;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// These IDs are matched against commandId.ID only after the group GUID check, so they must
-		/// equal the IDs the commands are registered with in that group.
+		/// equal the IDs the commands are registered with in that group. Each ID needs a row in
+		/// CommandTexts, which follows the same order.
 		/// </summary>
 		private const int IDM_REPORTPARAMS = 256;
 		private const int IDM_REPORTIMAGES = 257;
@@ -35,8 +39,34 @@
 		private const int IDM_REPORT_DELETEFOOTER = 4611;
 
 		/// <summary>
+		/// Display text of the commands in ReportsUICommandsGroup. The rows hold delegates rather
+		/// than strings, so a resource is read on each lookup and never while the table is built.
+		/// </summary>
+		private static readonly Dictionary<int, Func<string>> CommandTexts = new Dictionary<int, Func<string>>
+		{
+			{ IDM_REPORTPARAMS, () => Resources.Ddr.Resources.ReportMenuReportParams },
+			{ IDM_REPORTIMAGES, () => Resources.Ddr.Resources.ReportMenuReportImages },
+			{ IDM_REPORTPROP, () => Resources.Ddr.Resources.ReportMenuReportProperties },
+			{ IDM_PAGEHEADER, () => Resources.Ddr.Resources.ReportMenuPageHeader },
+			{ IDM_PAGEFOOTER, () => Resources.Ddr.Resources.ReportMenuPageFooter },
+			{ IDM_CHANGE_MASTERREPORT, () => Resources.Ddr.Resources.ReportMenuChangeMasterReport },
+			{ IDM_FIXEDLAYOUTPROP, () => Resources.Ddr.Resources.ReportMenuFixedLayoutProperties },
+			{ IDM_REPORT_STYLESHEET_EDITOR, () => Resources.Ddr.Resources.ReportMenuStyleSheetEditor },
+			{ IDM_REPORTSLICERS, () => Resources.Ddr.Resources.ReportMenuReportSlicers },
+			{ IDM_REPORTPARTS, () => Resources.Ddr.Resources.ReportMenuReportParts },
+			{ IDM_EUD_LAYOUT_TAB_MENU, () => Resources.Ddr.Resources.EudLayoutTab },
+			{ IDM_EUD_CODE_TAB_MENU, () => Resources.Ddr.Resources.EudCodeTab },
+			{ IDM_EUD_PREVIEW_TAB_MENU, () => Resources.Ddr.Resources.EudPreviewTab },
+			{ IDM_REPORT_ADDSECTION, () => Resources.Ddr.Resources.ReportMenuAddReportSection },
+			// The delete commands reuse the page header and footer text on purpose.
+			{ IDM_REPORT_DELETEHEADER, () => Resources.Ddr.Resources.ReportMenuPageHeader },
+			{ IDM_REPORT_DELETEFOOTER, () => Resources.Ddr.Resources.ReportMenuPageFooter }
+		};
+
+		/// <summary>
 		/// Runs once, before the type's first use, so the resources are in place before any
-		/// GetString call reads them.
+		/// GetString call reads them. The CommandTexts initializer runs even earlier, which is why
+		/// that table must not read any resource itself.
 		/// </summary>
 		static StringResolver()
 		{
@@ -45,55 +75,15 @@
 
 		public string GetString(CommandID commandId, StringType stringType)
 		{
-			switch (stringType)
+			// The same numeric ID under any other GUID returns an empty string, because these IDs
+			// are only meaningful within this group. IDs without a row return it as well.
+			if (stringType == StringType.CommandText && commandId.Guid == ReportsUICommands.ReportsUICommandsGroup)
 			{
-				case StringType.CommandText:
-					// The same numeric ID under any other GUID returns an empty string, because
-					// these IDs are only meaningful within this group.
-					if (commandId.Guid == ReportsUICommands.ReportsUICommandsGroup)
-					{
-						switch (commandId.ID)
-						{
-							case IDM_REPORTPARAMS:
-								return Resources.Ddr.Resources.ReportMenuReportParams;
-							case IDM_REPORTSLICERS:
-								return Resources.Ddr.Resources.ReportMenuReportSlicers;
-							case IDM_REPORTPARTS:
-								return Resources.Ddr.Resources.ReportMenuReportParts;
-							case IDM_REPORTIMAGES:
-								return Resources.Ddr.Resources.ReportMenuReportImages;
-							case IDM_REPORTPROP:
-								return Resources.Ddr.Resources.ReportMenuReportProperties;
-							case IDM_REPORT_STYLESHEET_EDITOR:
-								return Resources.Ddr.Resources.ReportMenuStyleSheetEditor;
-							case IDM_FIXEDLAYOUTPROP:
-								return Resources.Ddr.Resources.ReportMenuFixedLayoutProperties;
-							case IDM_CHANGE_MASTERREPORT:
-								return Resources.Ddr.Resources.ReportMenuChangeMasterReport;
-							case IDM_PAGEHEADER:
-								return Resources.Ddr.Resources.ReportMenuPageHeader;
-							case IDM_PAGEFOOTER:
-								return Resources.Ddr.Resources.ReportMenuPageFooter;
-							case IDM_REPORT_ADDSECTION:
-								return Resources.Ddr.Resources.ReportMenuAddReportSection;
-							// The delete commands reuse the page header and footer text. For
-							// example, IDs 4611 and 260 both yield ReportMenuPageFooter.
-							case IDM_REPORT_DELETEFOOTER:
-								return Resources.Ddr.Resources.ReportMenuPageFooter;
-							case IDM_REPORT_DELETEHEADER:
-								return Resources.Ddr.Resources.ReportMenuPageHeader;
-
-							case IDM_EUD_LAYOUT_TAB_MENU:
-								return Resources.Ddr.Resources.EudLayoutTab;
-							case IDM_EUD_CODE_TAB_MENU:
-								return Resources.Ddr.Resources.EudCodeTab;
-							case IDM_EUD_PREVIEW_TAB_MENU:
-								return Resources.Ddr.Resources.EudPreviewTab;
-						}
-					}
-					// IDs without a case fall out of the inner switch and end at the empty-string
-					// return.
-					break;
+				Func<string> text;
+				if (CommandTexts.TryGetValue(commandId.ID, out text))
+				{
+					return text();
+				}
 			}
 
 			return string.Empty;
